Changing a group's team layout takes time, but the team panel does not show that. While a one-line/two-line switch or a customized-position change is still running, its entries stay enabled, so a second click starts an overlapping change for the same group. The layout entries also keep the old check mark until the group itself changes.

Allow only one layout change per group at a time. Disable that group's layout and position entries meanwhile, ignore further executions, and check the requested layout. Afterwards, or when the connection state changes, the entries must follow the real state again. Other groups stay unaffected.

The team panel offers two kinds of layout command for a group: the pair of display-layout entries and the customized-position entry. Both end in asynchronous work. ContactTeamDisplayOptions_Execute hands back the task from Parent.TeamList.SetDisplayOptions, and ContactTeamDisplayPositionIsCustomized_Execute awaits SetTeamItemsCustomizedPosition before it starts the team list refresh. Neither leaves any trace that a change is under way for the group.

That gap shows in the availability handlers. Both CanExecute methods check a_data for null and then return CanExecuteDependsOnConnectionState(), so the only thing they take into account is the connection. Between the click and the end of the work the entries stay enabled, and neither execute handler has a check of its own. A second click therefore starts a second change for the same group next to the first, and which one wins depends on the order in which they finish.

The customized-position entry suffers most from this. The call receives only the group and no target value, so it probably switches from whatever state it finds. Two overlapping calls can then cancel each other out or both act on the same starting state, and in either case the user cannot tell what the result will be.

The check marks have a related weakness. ContactTeamDisplayOption_Checked looks only at a_group.TeamDisplayOptions. Take a group that does not hold OneLine, where the user picks the one-line entry. Until the group's flags change, the handler answers false for the one-line entry and true for the two-line entry, which is the opposite of what was just asked for. If I also make the commands refresh when a change starts, that old answer gets read again at exactly the wrong moment, so disabling the entries and showing the requested layout belong together.

The need, then, is a small record of the layout changes that are running, which the handlers can consult. I keep a list of TeamLayoutChange objects, each holding the group and, for a display-layout switch, the requested options. Both execute handlers go through one method, RunTeamLayoutChange, which registers the change, raises the commands, awaits the work, and takes the record out again in a finally block. With a single path for both, the two kinds of command cannot drift apart in how they clean up.

A plain boolean, as the connection has, would be shorter, but it would disable the entries of every group while one group is busy. The handlers all receive the group, so the answer can be given per group. I also considered queueing the second request instead of ignoring it. For a layout pair that could work, but for a position call without a target value a queued click would probably undo the first one, and the user would see the panel move twice. Ignoring it matches an entry that is disabled anyway.

I let a display-layout switch and a position change block each other for the same group. Both alter how that group's team is laid out, and the position command refreshes the team list once it is done. Keeping them strictly one after the other is easier to reason about than deciding which combinations are harmless.

For comparing groups I use object.Equals on a list rather than a dictionary keyed by the group. The group's display options change while the record exists, and if its hash code happened to depend on them, a dictionary entry could become unreachable. object.Equals accepts the same instance straight away and still respects an equality the type may define. If the model swaps in a new, unequal instance for the same group during a change, the new one would look idle; whether that happens still has to be checked. The list stays tiny, so a linear search costs nothing worth mentioning.

With the new lines the example runs differently. The user picks the one-line entry for a group without OneLine: a record with OneLine is stored, the one-line entry now answers true to Checked and the two-line entry false, and both answer false to CanExecute. A second execution for that group finds the record and finishes without calling SetDisplayOptions. For another group there is no record, so its entries still depend on the connection alone. When the work ends, the record goes and Checked reads the group's own flags again.

Failure needs care, because a record left behind would lock the entries. The finally block removes it whether the work succeeds, is cancelled or throws, and for the display options the exception still reaches whoever awaits the command. If SetDisplayOptions throws before it returns a task, that exception now arrives through the returned task instead of directly, while the null check on a_data still throws at once. The position path logs its own exceptions, so the refresh still starts after a failed attempt; it is skipped only when the execution was ignored because another change is running.

The other way to get stuck is work that never finishes, for instance because the connection went away beneath it. I know that the contacts component passes its connection state into SetConnectionEnabledState, so that is the natural place to drop all records. I do it on every real change of the flag and before the commands are raised, so the refreshed entries already see the clean state. A late finish of the old work is harmless: it removes only its own object, finds it gone and raises nothing, even if a new change for the same group has since been registered.

Refreshing the entries reuses what SetConnectionEnabledState does already, a loop over m_allConnectionDependetendCommands calling RaiseFeaturesChanged. I move that loop into one method and call it from both places. The layout commands depend on the connection, so they are most likely in that collection, which has to be confirmed, since otherwise their appearance would not update at the start and end of a change. Raising the whole collection is broader than strictly needed, but layout changes are rare user actions.

On threading, the records are guarded by a lock that is never held while commands are raised or work is awaited, since a refresh may call straight back into CanExecute or Checked. The await in RunTeamLayoutChange keeps the caller's context, the same as the plain await in the position handler today, so the closing refresh runs where the command was started. The consequence is that nobody may block that thread on the display-options task, which no command handler ought to do anyway. The ignore flag for display options is still consumed before any of this, so a suppressed execution never registers a change.

Tests should hold SetDisplayOptions open with an unfinished task and check that both kinds of entry are unavailable for that group and available for another, that the requested layout is the checked one, and that a second execution makes no further call. Completing the task, and separately failing it, should bring back availability and the group's own flags. One more case should switch the connection off and on while the task is open, start a new change, then finish the old one and verify that the new change still keeps the entries disabled.

@@ -3,15 +3,18 @@
  * for a register selection, two display-layout entries (default and one-line), and a
  * customized-position toggle. Each entry's settings are read from its IATCommandData under string
  * keys such as "teampanel_register" and "teampanel_displayoptions", so one set of handlers can
- * serve several toolbar entries. Whether the connection-dependent commands are available depends
- * on a single flag, m_connectionForCommandsAvailable. SetConnectionEnabledState changes that flag
+ * serve several toolbar entries. The connection-dependent commands are available only while the
+ * flag m_connectionForCommandsAvailable is set. SetConnectionEnabledState changes that flag
  * and tells every command in m_allConnectionDependetendCommands to refresh its features.
+ * The display-layout and customized-position commands additionally run one at a time per group:
+ * while such a change is running, both kinds of entry are unavailable for the group concerned.
  */
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.ContactList;
 using CALBEREL.Atlas.Events;
 using CALBEREL.Atlas.Model;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using CALBEREL.Atlas.Log;
 using CALBEREL.Atlas.TPL;
@@ -101,6 +104,7 @@
         /// <summary>
         /// When the ignore flag is set, it is cleared and a completed task is returned without
         /// touching the group. A single set therefore suppresses exactly one execution.
+        /// An execution is also ignored while another layout change is running for the group.
         /// </summary>
         private Task ContactTeamDisplayOptions_Execute(CLSGroup a_group, IATCommandData a_data)
         {
@@ -116,22 +120,23 @@
                 return Task.FromResult(false);
             }
 
-            // Passes the entry's stored layout to the team list, and the task that call returns
-            // becomes this command's result.
+            // Passes the entry's stored layout to the team list. The returned task ends together
+            // with that call and carries its exception, if there is one.
             CLSDisplayOptions displayOptions;
             a_data.GetCommandData("teampanel_displayoptions", out displayOptions);
-            return Parent.TeamList.SetDisplayOptions(a_group, displayOptions);
-        }
-
-        /// <summary>
-        /// Both layout entries are enabled only while the connection flag is set.
+            return RunTeamLayoutChange(a_group, displayOptions, () => Parent.TeamList.SetDisplayOptions(a_group, displayOptions));
+        }
+
+        /// <summary>
+        /// Both layout entries are enabled only while the connection flag is set and no layout
+        /// change is running for the group.
         /// </summary>
         private bool ContactTeamDisplayOption_CanExecute(CLSGroup a_group, IATCommandData a_data)
         {
             if (a_data == null)
                 throw new ArgumentNullException("a_data");
 
-            return CanExecuteDependsOnConnectionState();
+            return CanChangeTeamLayout(a_group);
         }
 
         private object ContactTeamDisplayOption_CommandText(CLSGroup a_group, IATCommandData a_data)
@@ -184,16 +189,18 @@
             CLSDisplayOptions displayOptions;
             a_data.GetCommandData("teampanel_displayoptions", out displayOptions);
 
-            // Checked reflects the group's current flags: the one-line entry is checked only while
-            // TeamDisplayOptions holds OneLine, and every other entry is checked only while it does
-            // not.
+            // Checked reflects the layout being applied to the group or, when none is, the group's
+            // current flags: the one-line entry is checked only while these options hold OneLine,
+            // and every other entry is checked only while they do not.
+            bool isOneLine = GetShownTeamDisplayOptions(a_group).HasFlag(CLSDisplayOptions.OneLine);
+
             if (displayOptions == CLSDisplayOptions.OneLine)
             {
-                return a_group.TeamDisplayOptions.HasFlag(CLSDisplayOptions.OneLine);
+                return isOneLine;
             }
             else
             {
-                return !a_group.TeamDisplayOptions.HasFlag(CLSDisplayOptions.OneLine);
+                return !isOneLine;
             }
         }
 
@@ -209,11 +216,16 @@
         /// Positioning is awaited first, and then the team list refresh is started without being
         /// awaited. Execute can therefore finish before the refresh does.
         /// SetTeamItemsCustomizedPosition logs its own exceptions, so the refresh still starts when
-        /// positioning fails.
+        /// positioning fails. Nothing happens at all while another layout change is running for the
+        /// group.
         /// </summary>
         private async Task ContactTeamDisplayPositionIsCustomized_Execute(CLSGroup a_group, IATCommandData a_data)
         {
-            await SetTeamItemsCustomizedPosition(a_group); 
+            bool wasExecuted = await RunTeamLayoutChange(a_group, null, () => SetTeamItemsCustomizedPosition(a_group));
+
+            if (!wasExecuted)
+                return;
+
             Parent.ContactList.RefreshTeamList().Forget();
         }
 
@@ -231,12 +243,15 @@
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as the two layout entries.
+        /// </summary>
         private bool ContactTeamDisplayPositionIsCustomized_CanExecute(CLSGroup a_group, IATCommandData a_data)
         {
             if (a_data == null)
                 throw new ArgumentNullException("a_data");
 
-            return CanExecuteDependsOnConnectionState();
+            return CanChangeTeamLayout(a_group);
         }
 
         /// <summary>
@@ -258,6 +273,132 @@
         private bool ContactTeamDisplayPositionIsCustomized_Checked(CLSGroup a_group, IATCommandData a_data)
         {
             return Parent.TeamList.GetIsCustomizedTeamPositioning(a_group);
+        }
+
+        #endregion
+
+        #region // Running team layout changes
+
+        /// <summary>
+        /// A layout change that was started for a group and has not finished yet.
+        /// </summary>
+        private sealed class TeamLayoutChange
+        {
+            public TeamLayoutChange(CLSGroup a_group, CLSDisplayOptions? a_requestedDisplayOptions)
+            {
+                Group = a_group;
+                RequestedDisplayOptions = a_requestedDisplayOptions;
+            }
+
+            public CLSGroup Group { get; private set; }
+
+            /// <summary>
+            /// The layout being applied, or null when the change does not concern the display
+            /// options.
+            /// </summary>
+            public CLSDisplayOptions? RequestedDisplayOptions { get; private set; }
+        }
+
+        /// <summary>
+        /// Holds at most one change per group. The list is also the lock object for its content; the
+        /// lock is never held while commands are raised or a change is awaited.
+        /// </summary>
+        private readonly List<TeamLayoutChange> m_runningTeamLayoutChanges = new List<TeamLayoutChange>();
+
+        /// <summary>
+        /// Runs a layout change unless one is already running for the group. Returns false when the
+        /// change was ignored for that reason. Exceptions of the change reach the caller.
+        /// </summary>
+        private async Task<bool> RunTeamLayoutChange(CLSGroup a_group, CLSDisplayOptions? a_requestedDisplayOptions, Func<Task> a_applyChange)
+        {
+            TeamLayoutChange change = TryBeginTeamLayoutChange(a_group, a_requestedDisplayOptions);
+
+            if (change == null)
+                return false;
+
+            try
+            {
+                RaiseConnectionDependentFeaturesChanged();
+                await a_applyChange();
+            }
+            finally
+            {
+                // A change that was dropped in the meantime no longer influences any command, so
+                // there is nothing to refresh for it.
+                if (EndTeamLayoutChange(change))
+                    RaiseConnectionDependentFeaturesChanged();
+            }
+
+            return true;
+        }
+
+        private TeamLayoutChange TryBeginTeamLayoutChange(CLSGroup a_group, CLSDisplayOptions? a_requestedDisplayOptions)
+        {
+            lock (m_runningTeamLayoutChanges)
+            {
+                if (FindRunningTeamLayoutChange(a_group) != null)
+                    return null;
+
+                TeamLayoutChange change = new TeamLayoutChange(a_group, a_requestedDisplayOptions);
+                m_runningTeamLayoutChanges.Add(change);
+                return change;
+            }
+        }
+
+        /// <summary>
+        /// Removes exactly this change, never a later one for the same group. Returns false when it
+        /// had been dropped before.
+        /// </summary>
+        private bool EndTeamLayoutChange(TeamLayoutChange a_change)
+        {
+            lock (m_runningTeamLayoutChanges)
+            {
+                return m_runningTeamLayoutChanges.Remove(a_change);
+            }
+        }
+
+        private void DropRunningTeamLayoutChanges()
+        {
+            lock (m_runningTeamLayoutChanges)
+            {
+                m_runningTeamLayoutChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on m_runningTeamLayoutChanges held.
+        /// </summary>
+        private TeamLayoutChange FindRunningTeamLayoutChange(CLSGroup a_group)
+        {
+            return m_runningTeamLayoutChanges.Find(a_change => object.Equals(a_change.Group, a_group));
+        }
+
+        private bool CanChangeTeamLayout(CLSGroup a_group)
+        {
+            if (!CanExecuteDependsOnConnectionState())
+                return false;
+
+            lock (m_runningTeamLayoutChanges)
+            {
+                return FindRunningTeamLayoutChange(a_group) == null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested options while they are being applied, otherwise the options the
+        /// group currently has.
+        /// </summary>
+        private CLSDisplayOptions GetShownTeamDisplayOptions(CLSGroup a_group)
+        {
+            lock (m_runningTeamLayoutChanges)
+            {
+                TeamLayoutChange change = FindRunningTeamLayoutChange(a_group);
+
+                if (change != null && change.RequestedDisplayOptions.HasValue)
+                    return change.RequestedDisplayOptions.Value;
+            }
+
+            return a_group.TeamDisplayOptions;
         }
 
         #endregion
@@ -286,7 +427,8 @@
         /// <summary>
         /// Returns early when the value is unchanged, so features are raised only on a real change.
         /// After an update, each command listed in m_allConnectionDependetendCommands is told to
-        /// re-query its features, including its CanExecute.
+        /// re-query its features, including its CanExecute. Layout changes still running at that
+        /// moment are dropped first, so one that never finishes cannot block its group for good.
         /// </summary>
         public void SetConnectionEnabledState(bool a_isEnabled)
         {
@@ -295,6 +437,12 @@
 
             m_connectionForCommandsAvailable = a_isEnabled;
 
+            DropRunningTeamLayoutChanges();
+            RaiseConnectionDependentFeaturesChanged();
+        }
+
+        private void RaiseConnectionDependentFeaturesChanged()
+        {
             foreach (var lCommand in m_allConnectionDependetendCommands)
                 lCommand.RaiseFeaturesChanged();
         }
